In the Hungarian File menu, "Print preview" and "Exit" both use K as their access key ("Nyomtatási &kép" and "&Kilépés"). Alt+K therefore cannot pick one item reliably. The Language item under Settings has no access key in either language, although every other menu item has one. Preview and Language should each get a letter that is unused in their own menu in both languages. So that the same clash cannot come back unnoticed when texts are edited or a language is added, a debug build should flag any two items of one menu that share an access key.

The constructor registers the two native language names. It then walks sTexts row by row and calls lTrans.setValue once with the English column and once with the Hungarian column. Nothing in it looks at the texts themselves. The loop comment explains that an ampersand marks the next letter as the access key when a text lands on a Windows Forms menu item. It also notes that the Hungarian texts choose their own letters, such as K in "&Kilépés". Because each language picks its letters on its own, nothing stops two items of the same menu from choosing the same letter.

That has already happened. The table lists the menu texts in the order the menus appear. After the four top-level items come menu_pdf, menu_preview, menu_print and menu_exit, which the program probably places in the File menu, matching fileMenuItem, pdfMenuItem, previewMenuItem, printMenuItem and exitMenuItem on the form. In Hungarian those four are "&Exportálás PDF fájlba", "Nyomtatási &kép", "&Nyomtatás" and "&Kilépés", which give E, k, N and K. Access keys ignore case, so k and K are the same key. When a letter is shared, the menu probably just moves the highlight between the matching items instead of running one of them. The user who presses Alt+K to quit gets the print preview item highlighted, or nothing happens. The English File menu gives E, v, P and x, so the clash exists only in Hungarian.

The second gap sits in the Settings group. That group is menu_company, menu_paper and menu_language, matching paperMenuItem and languageMenuItem on the form. English gives "&Company address" and "&Default paper size" letters, but "Language" has none. Hungarian gives "&Cég címe" and "&Alapértelmezett papírméret" letters, but "Nyelv" has none. Every other menu text in the table marks a letter, so Language is the one item a keyboard user cannot reach by letter.

For preview I keep "&Kilépés" as it is. K for exit is what Hungarian users expect. The preview text has to move instead. Its other letters are N, y, o, m, t, a, á, s, i, é and p. N is taken by "&Nyomtatás". P is free in Hungarian, and its English counterpart happens to be the print item, but English and Hungarian never share a menu, so only each language's own group counts. "Nyomtatási ké&p" gives the File menu E, P, N and K. For Language, "&Language" gives English settings C, D and L, and "&Nyelv" gives Hungarian settings C, A and N. Both sets are free of clashes.

Fixing two strings alone would leave the same trap for the next text change. The table cannot express which keys share a menu, so I add a small static table, sMenuGroups, with one array of keys per menu. The groups are the top level (menu_file, menu_measuredata, menu_settings, menu_help), then File, then Measure data (menu_savecurrent, menu_loadexisting), then Settings, then Help (menu_manual, menu_about). The grouping follows the table order and the form's menu item names. It probably matches how the form builds its menus, and that still has to be checked against the form's menu setup. I put the groups next to sTexts because sTexts is where someone editing a text will look.

The check itself, checkAccessKeys, runs from the constructor after the loop. For every language column from 1 up to sTexts.GetLength(1) it goes through each group. It looks up each key's text in that column, extracts the access letter, upper-cases it invariantly and remembers which key used it. When a letter turns up a second time, Debug.Assert fails with a message that names the letter and both keys. A group key with no row in the table fails through Debug.Fail, because a misspelt group entry would otherwise quietly check nothing. A text without an access letter is skipped and not reported. Being forced to choose a letter for every item goes beyond this fix.

I mark the method with Conditional("DEBUG"). In a release build the call disappears entirely. That keeps the constructor's behaviour for users exactly as it is now. The field initializer in the form that creates Translations gets the same lTrans with the same entries. No exception can come out of a release build because of a text. Throwing from the constructor was the other option. It would turn a cosmetic keyboard problem into a form that cannot open, which is far worse than the clash itself.

Extracting the letter has one trap. In Windows Forms, "&&" stands for a literal ampersand and marks nothing. accessKeyOf therefore scans for an ampersand, steps over a doubled one, and otherwise returns the next character. It stops one short of the end, so a trailing lone ampersand yields no letter. It returns '\0' when nothing is marked. I compare with char.ToUpperInvariant because the clash found here is exactly a lower-case k against an upper-case K. The invariant mapping also handles accented letters such as é, so a future "&éxample" would match "&Éxample".

Since the check loops over GetLength(1) and not over two hard-coded columns, a third language column is checked without further work. I extend the constructor's doc comment, which already lists what a new language needs, to say that a new menu item must go into the group for the menu it opens from. Otherwise its letter is never compared with its neighbours'. The header comment gets one sentence saying that a debug build also checks distinct access letters per menu. Without it, the header's account of the constructor as only registering names and filling lTrans would be incomplete.

The lookup, textOf, scans the rows with the same GetLength(0) bound the constructor uses and returns null for an unknown key. It is linear per key. With the table's size and a debug-only call this costs nothing worth a dictionary. It also keeps sTexts as the single source, without a second structure that could drift from it.

Edge cases follow from this. A group with one item can never clash. The Help group in Hungarian has "&Kézikönyv" and "&Névjegy", which give K and N. That K does not collide with the File menu's K, because the groups are separate menus. Top-level items in Hungarian give F, M, B and S, and in English F, M, E and H. Measure data gives S and L in English, and A and K in Hungarian. All groups now pass.

A test should build a Translations in a debug configuration and confirm that no assertion fires. It should check that getValue for Hungarian "menu_preview" returns "Nyomtatási ké&p" and that "menu_language" returns "&Language" and "&Nyelv". It should also confirm that every other key still returns its old text. Ideally a test also feeds accessKeyOf "A&&B" and gets '\0', feeds "E&xit" and gets 'X', and feeds "Nyomtatási &kép" and gets 'K'. Under the old strings that last case collides with "&Kilépés" and trips the assertion, which shows the check catches the bug it is there for.

@@ -3,8 +3,13 @@
  * registers the native names of the two languages. It then walks the table row by row and hands
  * each key to lTrans twice, once with its English text and once with its Hungarian text. Because
  * one row feeds both languages, every key gets a text in each of them. The table is static and
- * shared, while every Translations instance builds its own lTrans from it.
+ * shared, while every Translations instance builds its own lTrans from it. In a debug build the
+ * constructor also checks that the items of one menu mark different access letters in each
+ * language.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace FrameChecker
 {
     /// <summary>
@@ -28,14 +33,14 @@
             { "menu_settings", "S&ettings", "&Beállítások" },
             { "menu_help", "&Help", "&Súgó" },
             { "menu_pdf", "&Export to PDF file", "&Exportálás PDF fájlba" },
-            { "menu_preview", "Print pre&view", "Nyomtatási &kép" },
+            { "menu_preview", "Print pre&view", "Nyomtatási ké&p" },
             { "menu_print", "&Print", "&Nyomtatás" },
             { "menu_exit", "E&xit", "&Kilépés" },
             { "menu_savecurrent", "&Save current", "&Aktuális mentése" },
             { "menu_loadexisting", "&Load existing result", "&Korábbi eredmény betöltése" },
             { "menu_company", "&Company address", "&Cég címe" },
             { "menu_paper", "&Default paper size", "&Alapértelmezett papírméret" },
-            { "menu_language", "Language", "Nyelv" },
+            { "menu_language", "&Language", "&Nyelv" },
             { "menu_manual", "&Manual", "&Kézikönyv" },
             { "menu_about", "&About", "&Névjegy" },
             { "numplate", "Numberplate", "Rendszám" },
@@ -103,10 +108,24 @@
             { "cube_on_rear", "Put the measuring cube on the rear axle, then start the step.", "Tegye a mérőkockát a hátsó tengelyre, majd indítsa a lépést." },
         };
 
+        // The menu keys that open together, one array per menu: the top level, then File, Measure
+        // data, Settings and Help. Within one array no two texts of the same language may mark the
+        // same access letter, or Alt with that letter cannot tell the items apart.
+        private static readonly string[][] sMenuGroups =
+        {
+            new[] { "menu_file", "menu_measuredata", "menu_settings", "menu_help" },
+            new[] { "menu_pdf", "menu_preview", "menu_print", "menu_exit" },
+            new[] { "menu_savecurrent", "menu_loadexisting" },
+            new[] { "menu_company", "menu_paper", "menu_language" },
+            new[] { "menu_manual", "menu_about" },
+        };
+
         /// <summary>
         /// A further language needs its own setNative call, a further column in every table row and
         /// a further setValue call in the loop. All rows must then grow together, because a
         /// rectangular array initializer needs rows of equal length and will not compile otherwise.
+        /// A further menu item needs its key in the sMenuGroups array of the menu it opens from, so
+        /// that its access letter is checked against those of its neighbours.
         /// </summary>
         public Translations()
         {
@@ -128,6 +147,75 @@
                 // text on unchanged.
                 lTrans.setValue("Hungarian", sTexts[i, 0], sTexts[i, 2]);
             }
+            checkAccessKeys();
+        }
+
+        /// <summary>
+        /// Stops a debug build when two items of one menu group mark the same access letter in one
+        /// language. Letters are compared without regard to case, so k and K count as the same.
+        /// Items that mark no letter are skipped. Release builds leave out the call entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void checkAccessKeys()
+        {
+            for (int iColumn = 1; iColumn < sTexts.GetLength(1); iColumn++)
+            {
+                foreach (string[] sGroup in sMenuGroups)
+                {
+                    Dictionary<char, string> dUsed = new Dictionary<char, string>();
+                    foreach (string sKey in sGroup)
+                    {
+                        string sText = textOf(sKey, iColumn);
+                        if (sText == null)
+                        {
+                            Debug.Fail("No text for menu key " + sKey);
+                            continue;
+                        }
+                        char cAccess = accessKeyOf(sText);
+                        if (cAccess == '\0')
+                        {
+                            continue;
+                        }
+                        string sOther;
+                        Debug.Assert(!dUsed.TryGetValue(cAccess, out sOther),
+                            "Access key " + cAccess + " is marked by both " + sOther + " and " + sKey);
+                        dUsed[cAccess] = sKey;
+                    }
+                }
+            }
+        }
+
+        // The text of sKey in the given column of sTexts, or null when no row has that key.
+        private static string textOf(string sKey, int iColumn)
+        {
+            for (int i = 0; i < sTexts.GetLength(0); i++)
+            {
+                if (sTexts[i, 0] == sKey)
+                {
+                    return sTexts[i, iColumn];
+                }
+            }
+            return null;
+        }
+
+        // The upper-cased letter after the first single &, or '\0' when the text marks none. A
+        // doubled && stands for a literal ampersand and marks no letter.
+        private static char accessKeyOf(string sText)
+        {
+            for (int i = 0; i < sText.Length - 1; i++)
+            {
+                if (sText[i] != '&')
+                {
+                    continue;
+                }
+                if (sText[i + 1] == '&')
+                {
+                    i++;
+                    continue;
+                }
+                return char.ToUpperInvariant(sText[i + 1]);
+            }
+            return '\0';
         }
     }
 }
